WriteBodyAndReadResponse fails when the request body contains an unpaired UTF-16 surrogate, for example from text cut in the middle of an emoji. The Content-Length is computed as if the body could be sent, but writing it then throws and the request never completes. Such a body should be sent, with the bad character replaced by U+FFFD, and Content-Length must always match the bytes sent.

WriteBodyAndReadResponse encodes the body twice, and the two encoders do not agree. Encoding.UTF8.GetBytes produces bodyBytes, which is used only for request.ContentLength. The content itself goes through a StreamWriter created with its default encoding. Both are UTF-8, but Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, while the StreamWriter default is a strict UTF8Encoding that throws on it. The summary comment claims that the two always match, and that holds only for well-formed strings.

Take the body {"name":"é"}. It has 12 characters and encodes to 13 bytes, so ContentLength is 13 and the writer sends the same 13 bytes. Now put a lone high surrogate, U+D83D, in place of é. GetBytes gives 14 bytes, because the replacement character takes three, and ContentLength becomes 14. The writer only buffers such a short string in Write, so the EncoderFallbackException arises when Dispose flushes. The request stream is then closed with fewer bytes than promised, which probably raises a second exception that hides the encoding error. With the new lines the first body still sends its 13 bytes, and the second sends exactly the 14 bytes that were counted, with EF BF BD where the surrogate stood.

The simplest cure is to write bodyBytes itself to the request stream. The array already exists, and its length is already the declared length, so the header and the content cannot diverge for any input. Passing Encoding.UTF8 to the StreamWriter looks like a smaller change, but that encoding has a preamble, so the writer would put a three-byte BOM in front of the body and exceed ContentLength. A UTF8Encoding without a BOM and without strict checking would work, but it would keep two encodings that have to be held in step by hand.

I also considered encoding strictly before the request is touched, so that the caller gets a clean exception. I prefer replacement, because the length calculation already assumes it and one damaged character should not block a whole request. Several callers pass CurrentName.Name as the body and others pass a prepared body string, and neither has to change. The cost is that the server receives U+FFFD instead of the caller seeing an exception, so the summary should say so.

The stream still has to be closed before GetResponse, so I keep the try/finally shape and dispose the stream directly where the writer used to do it. A null or empty body still skips the whole block. A test against a local HttpListener should pin down three bodies: plain ASCII, the é example with 13 bytes and no BOM, and the lone surrogate with 14 bytes. In each case it should compare the received bytes with the Content-Length header.

@@ -11,20 +11,23 @@
     internal static partial class HttpHelper {
         /// <summary>
         /// With a null or empty body, nothing is written and ContentLength is left unset. Otherwise
-        /// ContentLength is the UTF-8 byte count, which matches what a default StreamWriter writes.
-        /// The writer is disposed before GetResponse, so the request stream is closed first.
+        /// the body is encoded as UTF-8 once, and the same bytes give ContentLength and the content
+        /// that is sent. An unpaired surrogate in the body is sent as U+FFFD.
+        /// The request stream is disposed before GetResponse.
         /// </summary>
         public static string WriteBodyAndReadResponse ( HttpWebRequest request, string body ) {
             if ( !string.IsNullOrEmpty ( body ) ) {
                 byte [ ] bodyBytes = Encoding.UTF8.GetBytes ( body );
                 request.ContentLength = bodyBytes.Length;
-                StreamWriter writer = new StreamWriter ( request.GetRequestStream ( ) );
+                // A default StreamWriter throws on an unpaired surrogate, which Encoding.UTF8
+                // replaces, so the counted bytes are written directly.
+                Stream requestStream = request.GetRequestStream ( );
                 try {
-                    writer.Write ( body );
+                    requestStream.Write ( bodyBytes, 0, bodyBytes.Length );
                 }
                 finally {
-                    if ( writer != null ) {
-                        writer.Dispose ( );
+                    if ( requestStream != null ) {
+                        requestStream.Dispose ( );
                     }
                 }
             }
